Setting up a column criterion happens in one nested method that does three jobs: it measures the values ahead of the declared columns, searches for the column by display name, and combines the two into an index. The front count is worked out by an expression that subtracts the column length from itself when there is no first row, and whether the column was found is tested separately in setup and in the check. Please make this logic easier to follow, with one definition of "found". Indexes, results, messages and the reader's position after setup must stay exactly as they are.

Initialize does everything inside one `if (tableReader?.Columns != null)` block. It peeks at the first row, rewinds, computes FrontColumnCount, searches the declared columns by DisplayName, and then picks between two assignments to CurrentColumnIndex. None of these steps is hard, but they sit at the same level with comments carrying the structure. The sentence explaining what happens when Columns is null is placed inside the very block that is skipped in that case, which is a good sign that the shape is working against the reader.

The front count expression is the least obvious part. `(firstRowLength ?? tableReader.Columns.Length) - tableReader.Columns.Length` falls back to the column length only so that the subtraction cancels out. What it means is that with no first row there are no front values. I would rather say that directly: return 0 when firstRowLength has no value, otherwise the row length minus the declared length. The result is identical in both branches, and the comment no longer has to explain why a fallback ends up as zero.

The second repetition is the meaning of "found". InternalCheck returns `CurrentColumnIndex < 0`, while Initialize ends with `CurrentColumnIndex >= 0`. These are one rule written in two directions, and they must agree, because subclasses such as AlternateSampleNameAttributeCriteria and PlateNameColumnAttributeCriteria call base.InternalCheck and return true early when it says there is nothing to check. A small private property, ColumnFound, gives the rule one home. It has to be computed from CurrentColumnIndex rather than stored at setup, so that it always reflects the current index whoever wrote it last.

For the rest I split the work by job. CountFrontColumns owns the peek and the rewind, FindDeclaredColumn owns the name search, and Initialize only guards, calls the two and combines their answers. I considered keeping a single method and merely flattening it with an early return, but that leaves the peek and Reset mixed with the lookup. I also considered folding the front offset into the search itself, but the offset must not be applied to a failed search, so keeping the declared position separate until the end is clearer.

Order matters in a few places, and I keep it. MoveNext, then Current, then counting ColumnValues, then Reset, and only after that the read of Columns.Length for the subtraction. The row length is still taken before the rewind, so nothing depends on whether Current survives Reset. FrontColumnCount is also still assigned before the search runs, so if a column with a null DisplayName makes the comparison throw, the fields are left as they are left today: the new front count and the old index.

Take a reader with 3 declared columns, a first row of 5 values, and the wanted name at declared position 1. Today firstRowLength is 5, FrontColumnCount becomes 2, columnIndex is 1 and CurrentColumnIndex becomes 3, so Initialize returns true. With the split, CountFrontColumns returns 5 minus 3, which is 2, FindDeclaredColumn returns 1, and the sum is again 3 with ColumnFound true. If the same reader has no rows, the present expression gives 3 minus 3 and the new branch gives 0, so the index is 1 either way. If the name is absent, FindIndex gives -1, and both forms store -1 without adding the 2.

One odd case deserves care because it would be easy to change by accident. If the first row is shorter than the declared columns, say 2 values for 3 columns, the front count is -1, and a match at declared position 0 ends up at -1, which counts as not found. That may or may not be desirable, but it is current behaviour, so I do not clamp the count. For the same reason ColumnFound looks at the final CurrentColumnIndex and not at the declared position, otherwise this case would flip from false to true.

The guard becomes an early return of ColumnFound when the reader or its Columns is null. That matches what falling past the block does now: neither field is touched and the answer comes from the previous index. It looks a little surprising to return a possibly true value for a null reader, so the comment about keeping the previous index moves next to the guard, where it describes the line below it.

The helpers are private and take the ITableReader, so no column type has to be named in a signature and nothing changes for derived classes. Initialize keeps its signature, and so do the virtual members that subclasses override. I also bring in the System namespace so that StringComparison reads without its prefix in the search helper; the comparison itself stays InvariantCultureIgnoreCase. I keep the language features modest, since the code already relies on the null-conditional operator and an expression-bodied property is of the same age.

A test should pin down the behaviour through a tiny concrete subclass and a fake reader. It should cover the 3-column, 5-value example giving index 3, an empty reader giving a front count of 0, an absent name giving false from setup and true from Check with an empty message, a null reader after a successful setup still returning true, and the short first row that ends at -1. It should also confirm that Reset is called after the peek, so that a row loop started afterwards sees the first row. Those cases should hold equally before and after this work.

@@ -5,6 +5,7 @@
  * can read them through CheckResult and ErrorMessage.
  */
 using DataAccess.Interfaces;
+using System;
 using System.Linq;
 
 namespace AGATHA_Library.SampleAttributes
@@ -33,6 +34,12 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Whether CurrentColumnIndex points at a column. Computed from the index on every call, so
+        /// the two cannot disagree.
+        /// </summary>
+        private bool ColumnFound => CurrentColumnIndex >= 0;
+
         public virtual bool InitializeAttributesReader(ITableReader tr)
         {
             return Initialize(tr);
@@ -53,7 +60,7 @@
             errorMessage = string.Empty;
             // A missing column passes with no message; subclasses take a true result as nothing to
             // check and run their own checks otherwise.
-            return CurrentColumnIndex < 0;
+            return !ColumnFound;
         }
 
         public virtual bool InitializeBaseTableReader(ITableReader baseTableReader)
@@ -63,34 +70,42 @@
 
         public abstract void PreapareBaseTableRow(ITableRow row);
 
+        /// <summary>
+        /// Peeks at the first row to count the values it holds before the declared columns.
+        /// Example: 3 declared columns and a first row of 5 values give 2.
+        /// </summary>
+        private static int CountFrontColumns(ITableReader tableReader)
+        {
+            tableReader.MoveNext();
+            ITableRow firstRow = tableReader.Current;
+            int? firstRowLength = firstRow?.ColumnValues?.Count();
+            // Reset rewinds past the peeked row so the caller's row loop starts at the first row.
+            tableReader.Reset();
+
+            return firstRowLength.HasValue ? firstRowLength.Value - tableReader.Columns.Length : 0;
+        }
+
+        /// <summary>
+        /// Position of the column among the declared columns, negative if it is missing.
+        /// </summary>
+        private int FindDeclaredColumn(ITableReader tableReader)
+        {
+            return tableReader.Columns.ToList().FindIndex(col =>
+                col.DisplayName.Equals(ColumnName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private bool Initialize(ITableReader tableReader)
         {
-            if (tableReader?.Columns != null)
-            {
-                // We need this to skip front columns
-                tableReader.MoveNext();
-                ITableRow firstRow = tableReader.Current;
-                int? firstRowLength = firstRow?.ColumnValues?.Count();
-                // Reset rewinds past the peeked row so the caller's row loop starts at the first
-                // row.
-                tableReader.Reset();
-                // Example: 3 declared columns and a first row of 5 values give 2 front values;
-                // with no first row the count is 0.
-                FrontColumnCount = (firstRowLength ?? tableReader.Columns.Length) - tableReader.Columns.Length;
+            // Without columns the previous index is kept and decides the result.
+            if (tableReader?.Columns == null)
+                return ColumnFound;
 
-                int columnIndex = tableReader.Columns.ToList().FindIndex(col =>
-                    col.DisplayName.Equals(ColumnName,
-                        System.StringComparison.InvariantCultureIgnoreCase));
+            FrontColumnCount = CountFrontColumns(tableReader);
+            int declaredIndex = FindDeclaredColumn(tableReader);
+            // Example: 2 front values and a match at declared position 1 yield index 3.
+            CurrentColumnIndex = declaredIndex < 0 ? declaredIndex : declaredIndex + FrontColumnCount;
 
-                // Continuing the example, a match at declared position 1 yields index 3; when
-                // Columns is null the previous index is kept and returned.
-                if (columnIndex < 0)
-                    CurrentColumnIndex = columnIndex;
-                else
-                    CurrentColumnIndex = columnIndex + FrontColumnCount;
-            }
-
-            return CurrentColumnIndex >= 0;
+            return ColumnFound;
         }
     }
 }
